The helper that runs a job until its modal dialog appears, and then lets the test act on it, has no way out when things go wrong. If the test's action throws, for instance on a failed assertion, or if it leaves a dialog open, the job stays blocked in that dialog and the run can hang instead of failing.

Such a test should fail with its own error, or with a message naming the dialog left open, after a limit that a test can shorten. Open dialogs should be closed first. Existing tests must keep working as written.

RunUntilDialog starts a Windows Forms timer, runs the job on the same thread, and relies on the timer ticking inside the modal loop while the job is blocked in ShowDialog. When a visible modal form turns up, the tick stops the timer and calls act on the form. From then on nothing watches the dialog: the job returns only if act has closed it. That is fine for an act that succeeds, and a dead end for every other one.

The first bad case is an act that throws. The call sits in the Tick handler, so the exception goes up into whatever dispatches the tick, not to the caller of RunUntilDialog, whose frame is still inside job(). Windows Forms by default probably answers with its own exception box, which is one more modal window nobody dismisses. The assertion that explains the failure is then not what the test reports.

The second bad case is an act that returns normally but leaves the dialog standing, say because a button refuses the input. The timer is already stopped, so there is no further tick to notice. The 15 second wait after the job does not help either: it begins only once job() has returned, and job() is exactly what does not return. A dialog that opens on top of the first, or after it, ends the same way.

So I want two things: the failure of act carried across to the caller, and a limit on how long a dialog may stay open once act has begun. Both need the open dialogs closed, since only that unblocks the job. I catch the exception in the tick, keep it in a local, and throw it again after the timers have stopped. ExceptionDispatchInfo does that without losing the stack trace, so an assertion still points at the line in the test; this needs one more using directive.

For the limit I use a second timer instead of letting the first one run on. The existing comment gives the reason for stopping the first before acting: a slow act must not be reached by a second tick. A separate timer also keeps ticking while act itself is blocked in a nested dialog, which is the situation where act has not returned yet and no code after it can run.

That second timer closes one dialog at a tick, the last opened first, and drops its interval to 100 ms after the first hit. Closing all of them in one sweep looks shorter, but a form lying under another modal form may not accept a close until the upper one has gone. One at a time lets each modal loop unwind before the next form is asked. When act throws, I only shorten the same interval, so there is a single place that closes dialogs.

Take an act that throws InvalidOperationException with the message "act failed" on a plain form. Under the present lines the exception leaves the Tick handler, the form stays open and job() keeps blocking. Under the new lines the exception is kept, the form is closed about 100 ms later, ShowDialog returns, the wait passes at once because the form was found, and the caller receives that same InvalidOperationException.

Now take a form titled "Left open", an act that does nothing and a limit of 1 second. Today the job never comes back. With the change, the second timer fires 1000 ms after act began, finds the form still modal and visible, and closes it. The caller then gets a TimeoutException reading: The dialog "Left open" was still open after 1 s.

The limit is an optional last parameter, so calls that pass only a job and an act still compile and still get the form back. I choose 30 seconds as the default, twice the wait the helper uses, because a dialog may do real work before it closes, and that time has had no bound so far. A legitimate dialog that needs longer would now fail; I think that unlikely here, and such a test can pass a larger number.

Only the first failure is kept. If the limit passes while act is stuck in a nested dialog, closing that dialog lets act continue, and it may then throw something of its own; the timeout is the cause, so it stays. If the job itself throws after its dialog was closed, that exception still leaves through the finally as it does now. A form that cancels its own closing would still block, though it is asked again every 100 ms.

Both timers have to be stopped in the finally, for the reason already written there: a leftover timer would act on the dialogs of later tests. The rethrow comes after that block. The comment above the method and the description at the top of the file speak only of an act that closes the dialog, so both should now also say what happens when it does not.

The behaviour deserves tests of its own, with plain forms and no recorder involved in the job. One pins that the exception of act arrives with its type and message and that the form is no longer visible. One pins that a forgotten dialog is named in the timeout message, which also tells it apart from a wait that never found a dialog. The last opens a second form from act and records the closing order, expecting "Second" before "First". The limit of 1 second keeps the latter two short.

@@ -4,13 +4,15 @@
  * each result in the live tree and in a store Reopened from the machine's database, which proves
  * it was written. A fresh DeviceTreeFixture for each test supplies the recorder port and, where
  * needed, the server. Jobs that open modal dialogs run through RunUntilDialog, whose Windows Forms
- * timer finds the dialog while the job is blocked in it and lets the test act on it; Wait then
- * pumps messages until a stored result appears.
+ * timer finds the dialog while the job is blocked in it and lets the test act on it. When the act
+ * throws or leaves a dialog open, the dialogs are closed and the test fails instead of hanging.
+ * Wait then pumps messages until a stored result appears.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FenvoBex.Hal;
@@ -212,10 +214,27 @@
             Assert.True(camera.StoragePerDayGb > 0);
         }
 
-        /// Runs the job and waits for the modal dialog it opens, which the user's act closes.
-        private static Form RunUntilDialog(Action job, Action<Form> act)
+        /// Runs the job and waits for the modal dialog it opens, which the user's act closes. An act
+        /// that throws, or a dialog still open closeWithinSeconds after the act began, fails the
+        /// test once the open dialogs are closed and the job has returned.
+        private static Form RunUntilDialog(Action job, Action<Form> act, int closeWithinSeconds = 30)
         {
             Form shown = null;
+            Exception failure = null;
+            // A timer of its own, so it also ticks while act is blocked in a dialog it opened.
+            var overdue = new System.Windows.Forms.Timer { Interval = closeWithinSeconds * 1000 };
+            overdue.Tick += (s, e) =>
+            {
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (open != null)
+                {
+                    failure = failure ?? new TimeoutException(string.Format("The dialog \"{0}\" was still open after {1} s.", open.Text, closeWithinSeconds));
+                    // One dialog a tick, the last opened first, so each modal loop ends before
+                    // the dialog under it is closed.
+                    overdue.Interval = 100;
+                    open.Close();
+                }
+            };
             // The timer ticks every 100 ms, also inside the modal loop of a job blocked in
             // ShowDialog, and picks up the first visible modal form.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -227,7 +246,18 @@
                     // Stopped before acting, so a slow act cannot be reached by a second tick
                     // while the same dialog is still open.
                     timer.Stop();
-                    act(shown);
+                    overdue.Start();
+                    try
+                    {
+                        act(shown);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the caller, which is still blocked in the job; the overdue timer
+                        // now closes the dialog at once.
+                        failure = failure ?? ex;
+                        overdue.Interval = 100;
+                    }
                 }
             };
             timer.Start();
@@ -243,6 +273,12 @@
                 // Stopped in finally too, so a failed job leaves no timer acting on later tests'
                 // dialogs.
                 timer.Stop();
+                overdue.Stop();
+            }
+            if (failure != null)
+            {
+                // Thrown with its own stack trace, which points at the failed line of the act.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             // Returned after the act has closed it, so callers can still read its text or fields.
             return shown;
@@ -252,6 +288,47 @@
         {
             // Every wait in this class pumps window messages for at most 15 seconds.
             ClientMachine.WaitUntil(done, 15);
+        }
+
+        [Fact]
+        public void RunUntilDialog_AnActThatThrows_ClosesTheDialogAndFailsTheTest()
+        {
+            using (var dialog = new Form { Text = "Failed act" })
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => RunUntilDialog(() => dialog.ShowDialog(),
+                    form => { throw new InvalidOperationException("act failed"); }));
+
+                Assert.Equal("act failed", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunUntilDialog_ADialogLeftOpen_IsClosedAndNamed()
+        {
+            using (var dialog = new Form { Text = "Left open" })
+            {
+                var failure = Assert.Throws<TimeoutException>(() => RunUntilDialog(() => dialog.ShowDialog(), form => { }, 1));
+
+                Assert.Contains("Left open", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunUntilDialog_ADialogOverTheFirst_IsClosedBeforeIt()
+        {
+            var closed = new List<string>();
+            using (var first = new Form { Text = "First" })
+            using (var second = new Form { Text = "Second" })
+            {
+                first.FormClosed += (s, e) => closed.Add("First");
+                second.FormClosed += (s, e) => closed.Add("Second");
+
+                // The act itself blocks here, in the second dialog.
+                Assert.Throws<TimeoutException>(() => RunUntilDialog(() => first.ShowDialog(), form => second.ShowDialog(), 1));
+            }
+            Assert.Equal(new[] { "Second", "First" }, closed);
         }
 
         [Fact]
